The avatar is always requested from the Graph API at a fixed 130x130. Screens that show a larger profile picture have to stretch that small image, and smaller lists download more than they need. Callers should be able to choose the square edge size of the picture for each user, with 130 staying the default so nothing changes for existing users. If the size changes after the user info has already been fetched, the next info load should ask for a picture URL at the new size. Today it silently keeps the old URL.

At the moment `LoadUserInfo` builds one fixed query: the fields id, first_name, last_name, email and `picture.width(130).height(130)`. `GraphUtil.DeserializePictureURL` turns the response into `pictureUrl`, and `LoadPicture` downloads that URL. The size is a literal inside the request string, so neither a subclass nor a caller can ask for anything else. There is also a short-circuit. Once `IsDataLoaded()` is true, meaning neither name is the empty string, `LoadUserInfo` calls back with true and sends no request. Without special care, a new size would never reach the server for a user who has already been loaded.

I want a per-instance picture size exposed as a public `PictureSize` property, backed by a private field that starts at a public constant `DefaultPictureSize` of 130. The setter maps zero or negative values back to the default. A Graph request with width(0) or a negative width makes no sense, and clamping is gentler than throwing from a property that UI code may set from layout numbers. I prefer an instance property to a static setting because the same game shows the logged-in user, opponents and leaderboard rows. Those plausibly want different sizes at the same time, and all of them derive from this base class.

The stale-URL problem needs the most thought. I plan to record the size that the current `pictureUrl` was actually requested with, in a private `loadedPictureSize` that starts at 0. In `LoadUserInfo` the early return then requires `IsDataLoaded()` and also that there is no size mismatch. A mismatch counts only when `loadedPictureSize` is non-zero and differs from `pictureSize`.

The non-zero condition matters. Some subclasses or callers probably fill in names and a picture URL directly, without this request. For those users `loadedPictureSize` stays 0, so they keep today's behaviour exactly: data counts as loaded once the names are set. I could have changed `IsDataLoaded` itself instead. But it is public and overridden, and it answers "are the names known", which is a different question from whether the picture URL fits the wanted size. Mixing the two would change what other callers of `IsDataLoaded` get.

Two further details. First, the size goes into a local `requestedSize` before the request is sent, and the response handler stores that local into `loadedPictureSize` right after `pictureUrl` is set. If a caller changes `PictureSize` while a request is in flight, the recorded value still matches the URL that actually came back. The next `LoadUserInfo` then sees the mismatch and asks again. Second, I only update `loadedPictureSize` on success, in the same branch that sets `pictureUrl`. A failed request leaves both the old URL and its recorded size untouched, so they stay consistent.

A few behaviours stay as they are. `LoadUserInfo` still returns without calling the callback when `isLogin` is false. The request still uses "me" for an empty `userID`. `LoadPicture` is untouched, so it keeps building the sprite with `Consts.avatarPixelsPerUnit` and falling back to the bundled avatar when there is no URL. Changing the size does not clear `picture`. A caller who wants the new image calls `LoadUserInfo` and then `LoadPicture` again, the same sequence as today. A re-fetch also overwrites names and email with fresh values, which is harmless.

Take a default user first. Under the present lines, an unloaded user with `userID` "me" sends "/me?fields=id,first_name,last_name,email,picture.width(130).height(130)". Under the new lines the string is identical, because `pictureSize` is 130. Now take a user who loaded at 130 and whose `PictureSize` is then set to 200. Today the next `LoadUserInfo` sees non-empty names and returns true at once, keeping the 130 URL. With the change, `loadedPictureSize` is 130 and `pictureSize` is 200, so a request goes out ending in "picture.width(200).height(200)". After it succeeds, `loadedPictureSize` becomes 200. Setting `PictureSize` to -5 stores 130.

`LeaderboardUser` overrides `LoadUserInfo` and `IsDataLoaded`, so it probably will not gain the refetch unless its own override is adjusted. That is outside this class and can follow separately. The header comment currently says the request asks for a 130x130 picture and that `IsDataLoaded` alone decides the skip. Both statements become inaccurate, so I will rewrite that part of the comment.

A test should pin down four things: the default request string is unchanged; a non-positive size falls back to 130; a size change after a successful load forces a new request while an unchanged size does not; and a user whose names were set without a request keeps skipping regardless of the size.

@@ -1,13 +1,32 @@
 /*
  * Fills a SocialUser from the Facebook Graph API and loads its avatar sprite. LoadUserInfo
- * requests id, first and last name, email and a 130x130 picture URL. LoadPicture then downloads
- * that URL on a coroutine run by Game.Instance, or uses a bundled avatar when no URL is set.
- * IsDataLoaded lets LoadUserInfo skip the request once names are known.
+ * requests id, first and last name, email and a square picture URL whose edge is PictureSize
+ * pixels (130 by default). LoadPicture then downloads that URL on a coroutine run by
+ * Game.Instance, or uses a bundled avatar when no URL is set.
+ * IsDataLoaded lets LoadUserInfo skip the request once names are known, unless the picture URL
+ * was fetched here at a size other than the current PictureSize.
  */
 using UnityEngine;
 using Facebook.Unity;
 
 public class FacebookBaseUser : SocialUser {
+	// Edge length in pixels of the square picture requested from the Graph API.
+	public const int DefaultPictureSize = 130;
+
+	private int pictureSize = DefaultPictureSize;
+	// Size that the current pictureUrl was requested with; 0 while no request here has set it.
+	private int loadedPictureSize = 0;
+
+	// Values of zero or below fall back to DefaultPictureSize.
+	public int PictureSize {
+		get {
+			return pictureSize;
+		}
+		set {
+			pictureSize = value > 0 ? value : DefaultPictureSize;
+		}
+	}
+
 	public override void LoadUserInfo(SocialUser.LoadUserInfoCallback callback) {
 		// When not logged in this returns without calling the callback, so a caller waiting on it
 		// gets no answer.
@@ -15,7 +34,9 @@
 			return;
 		}
 
-		if(IsDataLoaded() == true) {
+		// A picture URL fetched here at another size is stale, so the request is sent again.
+		bool pictureSizeChanged = loadedPictureSize != 0 && loadedPictureSize != pictureSize;
+		if(IsDataLoaded() == true && pictureSizeChanged == false) {
 			if(callback != null) {
 				callback(true);
 			}
@@ -27,7 +48,10 @@
 		if(userID == null || userID.Length == 0) {
 			userID = "me";
 		}
-		string fbRequest = "/" + userID + "?fields=id,first_name,last_name,email,picture.width(130).height(130)";
+		// Kept locally so the recorded size matches this response even if PictureSize changes
+		// before it arrives.
+		int requestedSize = pictureSize;
+		string fbRequest = "/" + userID + "?fields=id,first_name,last_name,email,picture.width(" + requestedSize + ").height(" + requestedSize + ")";
 		FB.API(fbRequest, HttpMethod.GET, delegate (IGraphResult result) {
 			if(result.Error == null) {
 				string temp;
@@ -47,6 +71,7 @@
 				}
 
 				pictureUrl = GraphUtil.DeserializePictureURL(result.ResultDictionary);
+				loadedPictureSize = requestedSize;
 
 				if(callback != null) {
 					callback(true);
